Every objective reference offers the same Aspiration Points field, starting at 0 and stepping by 50, whatever property it belongs to. Where points mean nothing, the field is only clutter, and a stray value still reaches the new objective. Where objectives are usually worth something, authors must type the same number each time.

Code that creates an objective reference handler should be able to leave the points out entirely, or choose the starting value and the step. A negative starting value or a step below 1 should be refused with an out-of-range error. Handlers that choose nothing must behave as they do today.

The handler builds its extra schema items in GetAdditionalSchemaItems, and the points item there is entirely fixed: an IntegarPlug labelled "Aspiration Points", DefaultValue 0, Minimum 0, Increment 50. The only condition on it is CommonRefVisActions.MustBeNew, which by its name concerns whether the reference makes a new objective, not what kind of property holds it. SetupNewElement then reads "AspirationPoints" unconditionally and acts on any value other than 0. Nothing between those two points lets the owner of the handler have a say.

The header comment already says that one component depends on whether an element above the script carries an AspirationTrack plug. That tells me the handler is meant to work outside aspiration tracks as well, and there a field called Aspiration Points is probably noise. Inside them, a start of 0 is a poor guess for a property whose objectives nearly always carry points. Both complaints have the same cause: the decision belongs to the code that creates the handler, and that code has no place to state it.

ObjectivePlugType is already a public settable property on the handler, so configuration by property is the pattern to follow. I add HasAspirationPoints, DefaultAspirationPoints and AspirationPointsIncrement next to it, with true, 0 and 50 as their initial values. Subclassing and overriding GetAdditionalSchemaItems is the other route the code suggests, but a subclass would have to rebuild the list and also override SetupNewElement to stop the read, which is a lot of repetition to change one number. Deciding from the AspirationTrack plug is no good either, because that check uses the running script, and GetAdditionalSchemaItems receives no script at all.

Leaving the field out has to take effect in two places. If only the schema item disappears, setup still asks the property for "AspirationPoints", a key the reference no longer defines, and I can't assume that GetInt64Value tolerates a missing key. So the read itself sits behind HasAspirationPoints and yields 0 when the field is off. The existing comparison with 0 then skips the component without needing a second condition. It also means that a value stored before a handler turned the field off is ignored when a new element is set up.

Take a handler that sets nothing. Under the present lines the field starts at 0 with a step of 50, and an author who enters 150 gets 150 read in setup. Under the new lines the properties supply the same 0 and 50, HasAspirationPoints is true, and 150 is read just the same. Now take a handler with DefaultAspirationPoints at 100 and AspirationPointsIncrement at 25. Today that can't be expressed; afterwards the plug receives 100 and 25, and an author who lowers the field to 0 still gets no points component, because 0 keeps its meaning of no points rather than becoming a synonym for the default.

The bounds deserve a check at the moment they are set. The plug's floor is 0, so a starting value of -50 would contradict the field it feeds, and a step of 0 or less would make stepping useless. Both setters throw ArgumentOutOfRangeException, which points at the faulty configuration instead of letting a strange field turn up in the editor. I don't insist that the starting value be a multiple of the step; 75 with a step of 50 is odd but harmless. The floor becomes a private constant so that the setter and the plug can't drift apart.

I keep the two numbers as int. The present values are int literals, and an int property should fit wherever those literals do, including if the plug's members turn out to be wider. The comment above the points item also has to change, since it speaks of a step of 50 and a default of 0, neither of which is fixed any more; what stays true is that a value of 0 adds nothing.

One thing still has to be checked: when the base class asks for the additional items. If it does so on demand, values given in an object initializer are in place by then. If it did so in its constructor, those values would arrive too late. The defaults would be safe even then, because C# runs a derived class's field and property initializers before the base constructor, so handlers that set nothing are unaffected either way.

A test should pin down the unconfigured handler first: both schema items present, with 0, 0 and 50 on the points plug. Then a handler with HasAspirationPoints false should return only the "DisplayText" item, and setup should add no points component even when the property holds 150. A third case sets 100 and 25 and finds them on the plug. Last, -1 as the starting value and 0 as the step should throw, while 0 and 1 respectively are accepted.

@@ -3,7 +3,8 @@
  * points field to the reference schema, and when a new Objective element is set up it turns those
  * values into components on that element. GenerateLabel reads the same DisplayText key to label a
  * component. An extra component is attached when the element two Element levels above the running
- * script has an AspirationTrack plug.
+ * script has an AspirationTrack plug. The code that creates a handler can leave the aspiration
+ * points out, or choose the value they start at and the step they move by.
  */
 using Constructor.Components;
 using Constructor.Elements;
@@ -25,7 +26,41 @@
 {
     public class ObjectiveRefHandler : RefPropHandler
     {
+        private const int MinimumAspirationPoints = 0;
+
+        private int _defaultAspirationPoints = MinimumAspirationPoints;
+        private int _aspirationPointsIncrement = 50;
+
         public Type ObjectivePlugType { get; set; }
+
+        /// <summary>
+        /// Whether the reference offers aspiration points. When false, the field is left out of the
+        /// schema and any stored value is ignored when a new element is set up.
+        /// </summary>
+        public bool HasAspirationPoints { get; set; } = true;
+
+        /// <summary>
+        /// The value the aspiration points field starts at. A value of 0 means no points.
+        /// </summary>
+        public int DefaultAspirationPoints
+        {
+            get => _defaultAspirationPoints;
+            set => _defaultAspirationPoints = value >= MinimumAspirationPoints
+                ? value
+                : throw new ArgumentOutOfRangeException(nameof(value), value, "The default aspiration points cannot be negative.");
+        }
+
+        /// <summary>
+        /// The step by which the aspiration points field moves up and down.
+        /// </summary>
+        public int AspirationPointsIncrement
+        {
+            get => _aspirationPointsIncrement;
+            set => _aspirationPointsIncrement = value >= 1
+                ? value
+                : throw new ArgumentOutOfRangeException(nameof(value), value, "The aspiration points increment must be at least 1.");
+        }
+
         protected override Type PlugOption { get; } = typeof(Objective);
 
         /// <summary>
@@ -48,15 +83,20 @@
                 CheckVisibility = CommonRefVisActions.MustBeNew
             }));
 
-            // Steps by 50 from a floor of 0. SetupNewElement adds no component when the value
-            // stays at its default of 0.
+            if (!HasAspirationPoints)
+            {
+                return items;
+            }
+
+            // The start and the step come from the handler, the floor is always 0. SetupNewElement
+            // adds no component when the value is 0, even if the handler starts it higher.
             items.Add(new("AspirationPoints", new IntegarPlug()
             {
                 Label = "Aspiration Points",
-                DefaultValue = 0,
-                Minimum = 0,
+                DefaultValue = DefaultAspirationPoints,
+                Minimum = MinimumAspirationPoints,
                 CheckVisibility = CommonRefVisActions.MustBeNew,
-                Increment = 50
+                Increment = AspirationPointsIncrement
             }));
 
             return items;
@@ -69,7 +109,9 @@
             // holds.
             ComponentMethods.GenerateCompo(element, true, CompoPlugReg.Get<ObjectiveDisplayText>()).SetProp("Value", property.GetObjectValue("DisplayText"));
 
-            var aspirationPoints = property.GetInt64Value("AspirationPoints");
+            // The key is only part of the schema when the handler offers points, so it is not read
+            // otherwise.
+            var aspirationPoints = HasAspirationPoints ? property.GetInt64Value("AspirationPoints") : 0;
 
             if(aspirationPoints != 0)
             {
